The scroll rendering code for the group bar builds each element ID in two unrelated spots: once when the button or moving panel is created, and again when the client data names that element. Only comments ask that the two agree, so a change to one side would leave the client data pointing at an element that does not exist. Button rendering also repeats the group bar lookup and mixes IDs, styling, mouse handlers and image in one long method. Give each ID and the lookup a single definition and split the rendering into clear steps. Rendered output and the members derived classes use must stay the same.

The client data on the parent element carries FirstScrollEl, PanelScrollEl and SecondScrollEl, and each must name an element that the renderer creates shortly afterwards. Today SetPanelAttributes spells out the three IDs as iPanel.ClientID plus a suffix, while Render and RenderButton spell out the same sums again when they assign the ID of the moving panel and of each button. Nothing ties the two spellings together except comments saying they must match.

That is a weak arrangement because a mismatch breaks nothing on the server. If someone changes how a button's ID is made and misses SetPanelAttributes, the code compiles and the page still renders. The client data would simply name an element that is not there, and the scrolling would probably stop working in the browser, a long way from the cause. The values are correct now, so this is about making that mistake hard to make.

The remedy is to give each rule one home. I want one private method that returns a button's ID for a panel and a first-or-second flag, and another that returns the moving panel's ID. The code that creates an element and the code that names it in the client data both ask the same method. The join with the group bar's ClientID stays in SetPanelAttributes, since only the client data needs the combined form; the element itself is given the short one.

A small example shows that the values hold. Suppose iPanel.ClientID is "p1", the derived class returns "_up" for the first button, and the group bar's ClientID is "bar". Under the present lines the button's ID is "p1_up" and FirstScrollEl is the result of CombineIDParts with "bar" and "p1_up". Under the new lines GetButtonID returns "p1_up", the button takes it as its ID, and CombineIDParts receives the same two strings. The moving panel works the same way: its ID is "p1" followed by IDSuffixTemplate_PanelScroll, before and after.

One alternative is to create the elements first and read their IDs back when writing the client data. I reject it because SetPanelAttributes runs first and is protected and virtual, receiving only the parent and the panel. Reading back would mean reversing the order or changing a signature that derived classes may override. Deriving the ID from the panel alone lets the client data be written before the elements exist, as it is today.

The second awkward point is the group bar lookup. The expression that asks iPanel.Host for the WebControl service and casts it to GroupBar stands in SetPanelAttributes and again in RenderButton, and RenderButton runs twice per Render. The comment about what the host must supply sits only beside the first of these. I move the lookup into GetGroupBar with that requirement written above it. Render then resolves the bar once and hands it to both buttons.

SetPanelAttributes still does its own lookup through GetGroupBar, because its signature has no room for the bar and has to stay as it is. One Render with the base SetPanelAttributes therefore asks the host twice where it asks three times now. I expect the host to return the same bar for every request during one rendering, so the smaller number should make no difference, though a host that answered differently from call to call would be the one case to check. I do not store the bar in a field, because the renderer receives its panel with each call and a remembered bar could belong to another panel.

Failure should look the same to a caller. A null Host throws as soon as GetService is called on it, and a service that is not a GroupBar becomes null through the as cast and throws on the first member access. With the base SetPanelAttributes both happen there, before any child is added. The one small shift is for an override that skips the base: a null bar would then surface in SetButtonAttributes, after an empty button has joined the parent, rather than just before. The exception type is the same, and I see no reason to add a guard for it.

The rest is the shape of RenderButton. It creates the element, sets class names, client data, styles and mouse handlers, then builds the image, all in one run. I keep RenderButton as the short outline that adds the button, gives it its ID and calls two steps. SetButtonAttributes takes everything that belongs to the button element, down to the mouse-out handler, and RenderButtonImage starts where the HtmlImage is created. I stop at two steps because cutting further would only pass the same parameters around more.

Render gets the same treatment. Creating the moving panel becomes RenderMovingPanel, which returns the element, and Render assigns the result to m_hcHtmlContainer. Render then reads as the sequence the output follows: client data, first button, moving panel, second button. The field is still set before the second button is rendered, so anything that reads HtmlContainer meets it at the same stage as now.

Order needs care throughout, since children are added to ctrlParent as the code runs. The first button still goes in before the moving panel and the second after it, and each element still joins its parent before its ID is assigned. Within a button, the class name, client data, styles and handlers keep their sequence, and the image follows them. The writer is fetched from the same ScriptDataWriter property in both steps, which matches how each method already obtains it for itself.

Compatibility is mostly a matter of what I leave alone. Render, HtmlContainer and SetPanelAttributes keep their signatures, and the new methods are private, so a derived class that happens to use one of those names is not disturbed. RenderButton gains a parameter, but it is private too and its only calls are the two in Render. The comments that explain why the IDs agree have to be reworded along with the code, including the one at the top that says the two must stay in step, because they would otherwise describe the old duplication.

A test should pin the agreement itself rather than the private methods. With a small derived renderer and a host that supplies a group bar, it can call Render and check that the parent holds three children in order, that their IDs are the panel's ClientID plus the expected suffixes, and that each recorded reference equals CombineIDParts of the bar's ClientID and the matching child's ID. Running it for a horizontal and a vertical renderer, and checking that HtmlContainer is the second child, covers the parts this restructuring touches.

@@ -1,8 +1,8 @@
 /*
  * Renders one scrolled panel into a parent element. Render writes the client data onto the parent,
  * then adds the first button, the absolutely placed panel that moves, and the second button, in
- * that order. The element IDs and the IDs recorded in the client data are built from the same
- * panel ClientID and suffixes, so the two must stay in step. Derived classes pick the direction,
+ * that order. The element IDs and the IDs recorded in the client data both come from GetButtonID
+ * and GetMovingPanelID, so the two cannot drift apart. Derived classes pick the direction,
  * the button suffixes and the image names through the abstract members. HtmlContainer is set only
  * by Render, so callers read it afterwards to add the items.
  */
@@ -42,18 +42,27 @@
 		{
 			// The parent's client data comes first; it names the elements that are created below.
 			SetPanelAttributes(ctrlParent, iPanel);
-			RenderButton(ctrlParent, iPanel, true);
+			GroupBar gbBar = GetGroupBar(iPanel);
+			RenderButton(ctrlParent, iPanel, gbBar, true);
+			m_hcHtmlContainer = RenderMovingPanel(ctrlParent, iPanel);
+			RenderButton(ctrlParent, iPanel, gbBar, false);
+		}
+
+		/// <summary>
+		/// Adds the absolutely placed panel that the buttons move, and returns it.
+		/// </summary>
+		private HtmlBlockElement RenderMovingPanel(HtmlControl ctrlParent, IScrollPanel iPanel)
+		{
 			HtmlBlockElement hbePanel = new HtmlBlockElement();
 			ctrlParent.Controls.Add(hbePanel);
-			// Must match the PanelScrollEl value written by SetPanelAttributes, which uses the
-			// same ClientID and suffix, combined with the group bar's ClientID.
-			hbePanel.ID = iPanel.ClientID + ScrollDefaults.IDSuffixTemplate_PanelScroll;
+			// The same ID is behind the PanelScrollEl value written by SetPanelAttributes, there
+			// combined with the group bar's ClientID.
+			hbePanel.ID = GetMovingPanelID(iPanel);
 			HtmlGenericControlEx.SetStyle(hbePanel, CSSStyle.Position, "absolute");
 			// Starts at offset 0 along the scroll axis: left when horizontal, top when vertical.
 			HtmlGenericControlEx.SetStyle(hbePanel, IsHorizontalScroll ? CSSStyle.Left : CSSStyle.Top, "0");
 			HtmlGenericControlEx.SetStyle(hbePanel, CSSStyle.Width, "100%");
-			m_hcHtmlContainer = hbePanel;
-			RenderButton(ctrlParent, iPanel, false);
+			return hbePanel;
 		}
 
 		/// <summary>
@@ -62,28 +71,34 @@
 		/// </summary>
 		protected virtual void SetPanelAttributes(HtmlControl ctrlParent, IScrollPanel iPanel)
 		{
-			// Requires a host that returns the GroupBar as its WebControl service; a null host or
-			// a null result throws on the next line.
-			GroupBar gbBar = iPanel.Host.GetService(typeof(WebControl)) as GroupBar;
+			GroupBar gbBar = GetGroupBar(iPanel);
 			ClientScriptDataWriter cdwWriter = gbBar.ScriptDataWriter;
 			cdwWriter.SetCustomAttribute(ctrlParent, ScrollDefaults.ClientCEVAttribute_ScrollingEnabled, iPanel.ScrollingEnabled);
 			cdwWriter.SetCustomAttribute(ctrlParent, "Horizontal", IsHorizontalScroll);
-			// Each value joins the group bar's ClientID with the same panel ID and suffix that
-			// RenderButton and Render set as element IDs.
-			cdwWriter.SetCustomAttribute(ctrlParent, "FirstScrollEl", CoreUtilities.CombineIDParts(gbBar.ClientID, iPanel.ClientID + GetSuffixID(true)));
-			cdwWriter.SetCustomAttribute(ctrlParent, "PanelScrollEl", CoreUtilities.CombineIDParts(gbBar.ClientID, iPanel.ClientID + ScrollDefaults.IDSuffixTemplate_PanelScroll));
-			cdwWriter.SetCustomAttribute(ctrlParent, "SecondScrollEl", CoreUtilities.CombineIDParts(gbBar.ClientID, iPanel.ClientID + GetSuffixID(false)));
+			// Each value joins the group bar's ClientID with the ID that RenderButton or
+			// RenderMovingPanel gives the element.
+			cdwWriter.SetCustomAttribute(ctrlParent, "FirstScrollEl", CoreUtilities.CombineIDParts(gbBar.ClientID, GetButtonID(iPanel, true)));
+			cdwWriter.SetCustomAttribute(ctrlParent, "PanelScrollEl", CoreUtilities.CombineIDParts(gbBar.ClientID, GetMovingPanelID(iPanel)));
+			cdwWriter.SetCustomAttribute(ctrlParent, "SecondScrollEl", CoreUtilities.CombineIDParts(gbBar.ClientID, GetButtonID(iPanel, false)));
 		}
 
-		private void RenderButton(HtmlControl ctrlParent, IScrollPanel iPanel, bool bFirstImg)
+		private void RenderButton(HtmlControl ctrlParent, IScrollPanel iPanel, GroupBar gbBar, bool bFirstImg)
 		{
-			GroupBar gbBar = iPanel.Host.GetService(typeof(WebControl)) as GroupBar;
-			ClientScriptDataWriter cdwWriter = gbBar.ScriptDataWriter;
 			HtmlBlockElement hbeButton = new HtmlBlockElement();
 			ctrlParent.Controls.Add(hbeButton);
-			// Uses the same suffix as FirstScrollEl or SecondScrollEl, so the client data finds
+			// The same ID is behind FirstScrollEl or SecondScrollEl, so the client data finds
 			// this button.
-			hbeButton.ID = iPanel.ClientID + GetSuffixID(bFirstImg);
+			hbeButton.ID = GetButtonID(iPanel, bFirstImg);
+			SetButtonAttributes(hbeButton, gbBar, bFirstImg);
+			RenderButtonImage(hbeButton, iPanel, gbBar, bFirstImg);
+		}
+
+		/// <summary>
+		/// The button's own CSS classes, client data, styles and mouse handlers.
+		/// </summary>
+		private void SetButtonAttributes(HtmlBlockElement hbeButton, GroupBar gbBar, bool bFirstImg)
+		{
+			ClientScriptDataWriter cdwWriter = gbBar.ScriptDataWriter;
 			HtmlGenericControlEx.SetClassName(hbeButton, GroupBarDefaults.ScrollItemCSSClass);
 			cdwWriter.SetCustomAttribute(hbeButton, ScrollDefaults.AttributePart_Class + "Default", GroupBarDefaults.ScrollItemCSSClass);
 			cdwWriter.SetCustomAttribute(hbeButton, ScrollDefaults.AttributePart_Class + "Hover", GroupBarDefaults.ScrollItemHoverCSSClass);
@@ -98,7 +113,14 @@
 			string sScriptObject = gbBar.ClientScriptManager.ScriptObjectName;
 			HtmlGenericControlEx.SetOnMouseOver(hbeButton, sScriptObject + ScrollDefaults.EventHandler_OnMouseOverScrollEl);
 			HtmlGenericControlEx.SetOnMouseOut(hbeButton, sScriptObject + ScrollDefaults.EventHandler_OnMouseOutScrollEl);
+		}
 
+		/// <summary>
+		/// Adds the button's image, and keeps its default and hover sources as client data.
+		/// </summary>
+		private void RenderButtonImage(HtmlBlockElement hbeButton, IScrollPanel iPanel, GroupBar gbBar, bool bFirstImg)
+		{
+			ClientScriptDataWriter cdwWriter = gbBar.ScriptDataWriter;
 			HtmlImage hiImage = new HtmlImageEx();
 			hbeButton.Controls.Add(hiImage);
 			string sImage = GetImageURL(iPanel, bFirstImg);
@@ -126,6 +148,32 @@
 		}
 
 		/// <summary>
+		/// Requires a host that returns the GroupBar as its WebControl service. A null host
+		/// throws here; any other service gives null, which throws where the caller first uses it.
+		/// </summary>
+		private static GroupBar GetGroupBar(IScrollPanel iPanel)
+		{
+			return iPanel.Host.GetService(typeof(WebControl)) as GroupBar;
+		}
+
+		/// <summary>
+		/// The ID of the first or second button, without the group bar's ClientID. Used both for
+		/// the element and for the client data that names it.
+		/// </summary>
+		private string GetButtonID(IScrollPanel iPanel, bool bFirstImg)
+		{
+			return iPanel.ClientID + GetSuffixID(bFirstImg);
+		}
+
+		/// <summary>
+		/// The ID of the moving panel, used in the same two places as GetButtonID.
+		/// </summary>
+		private static string GetMovingPanelID(IScrollPanel iPanel)
+		{
+			return iPanel.ClientID + ScrollDefaults.IDSuffixTemplate_PanelScroll;
+		}
+
+		/// <summary>
 		/// In each of these, bFirstImg true selects the first (up or left) button and false the
 		/// second.
 		/// </summary>
